A report of the storage energy cost table always carries every column the table has: storage volumes, costs, energy figures and carbon emission together. Someone who only wants a cost report gets a sheet too wide to read, with no way to narrow it short of altering the on-screen table. Let callers choose which kinds of result columns a report of this table includes: storage state, cost, energy, carbon emission, or any mix. General columns that are not storage results always stay. Unless a caller chooses otherwise, reports keep every column in today's order, and the table itself never changes.

ReportFieldDefinitions currently has one statement: it returns FieldDefinitions. The report and the table therefore share not just the same columns but the same list object. Whatever InitializeFieldDefinitions puts into that list is what a report gets, and a caller has no say in it. The only lever is to remove entries from FieldDefinitions itself, which also takes them out of the table, and that is the wrong trade for someone who only wants a narrower printout.

The columns fall into clear kinds by their field names. VolumeChange closes a run about what is held in storage, CostPerUnitVolume through DailyCost is about money, EnergyPerUnitVolume through EnergyStoredDaily is about energy, and CarbonEmission stands on its own at the end. They are already appended in that order, so the natural unit of choice is the kind and not the single column. A flags enum with StorageState, Cost, Energy and CarbonEmission, plus None and All, lets a caller combine them freely and keeps the option to one property, ReportedColumnGroups.

Before those columns, base.InitializeFieldDefinitions() is called, and it probably adds general columns such as the one that identifies the row. A cost report without a row label is useless, so whatever the base call leaves in the list must always be reported. I tag those entries None and read None as "belongs to no selectable group", which means the filter never drops them. Setting the property to None then has a sensible meaning too: only the general columns remain.

The obvious place for the option is a constructor parameter that decides which columns get created. I reject that for two reasons. It would shrink the table as well as the report, and I want only the report to change. It would also be fragile: the base constructor probably triggers InitializeFieldDefinitions, and an argument handled in this class's constructor body would arrive after the columns are built. Filtering when ReportFieldDefinitions is called avoids both problems and lets a caller change the selection between two reports on the same model.

The same ordering matters for the map that remembers each column's group. If the base constructor does build the definitions, the map must exist by then. C# runs a derived class's field initializers before the base constructor, so I create the dictionary and set the default selection in initializers, not in the constructor body. I leave a comment on the fields, because moving that setup into the constructor would look harmless and could end in a null reference during construction.

To filter, I need to know which group a definition belongs to. Asking each definition for its result field name and matching on strings relies on members of the definition type that I would have to check first, and it would repeat the field names in a second place. Storing index ranges is simpler, but it breaks quietly if anything inserts or reorders entries in FieldDefinitions later. Keying a dictionary by the definition object holds up in both cases. It does assume that the definition class keeps ordinary reference equality, which is probably so but worth a quick check.

For the tagging itself I want to leave the existing column statements as they are. The formatter lookup is not uniform: the comment at EnergyPerUnitVolume says that from there on the name is read through the IDomainField cast, and folding everything into one helper would tempt someone to unify the two forms. So I use a small private method, AssignColumnGroup, that walks FieldDefinitions and gives the stated group to every entry that has none yet. It is called after the base call and then at the end of each run, so each call covers exactly the columns appended since the previous one.

The first of those calls, the one with None straight after base.InitializeFieldDefinitions(), is easy to mistake for a no-op, since a missing entry also reads as None. It is not: without it, the StorageState call would sweep up the general columns, and a cost report would lose them. At the other end, a column appended after the last call has no entry in the map, TryGetValue yields None, and the report shows it. For a forgotten tag, showing the column is the safer failure.

Take a concrete case. Suppose the base call leaves one column, Label. Today ReportFieldDefinitions returns the whole list: Label, the storage columns ending in VolumeChange, then CostPerUnitVolume through DailyCost, the energy columns and CarbonEmission. With ReportedColumnGroups set to Cost, the new code returns Label followed by CostPerUnitVolume through DailyCost and nothing else. With Cost | CarbonEmission the result is the same with CarbonEmission at the end. The order always follows FieldDefinitions, because the filter walks that list from front to back.

The default must be indistinguishable from today. With All selected, ReportFieldDefinitions still returns FieldDefinitions itself and not a copy, so code that compares the reference, or relies on later additions showing up in a list it already holds, sees no difference. Only a narrower selection produces a fresh ArrayList, which also means a caller can alter that list without touching the table. The price is that a narrowed list is a snapshot, and I say so in the method's summary.

The results control assigns this model to flexGridControlResults.TableModel, which is why I am careful never to remove anything from FieldDefinitions. The grid probably draws its columns from that list, so it keeps showing all of them whatever the report selection is. Whether the grid's own print or copy path also goes through ReportFieldDefinitions still has to be checked. If it does, it simply follows the selection, and it behaves as it does now until somebody sets one.

When ScenarioManager is null, the whole block in InitializeFieldDefinitions is skipped, so nothing is tagged. FieldDefinitions is then presumably empty, the loop finds nothing, and a narrowed report is an empty list. If initialization runs a second time, the new definition objects are tagged afresh because they are not in the map. I deliberately do not clear the map, since that would untag definitions that might still be in the list.

Tests should pin four things. With the property untouched, ReportFieldDefinitions returns the same object as FieldDefinitions. With each single group selected, exactly the general columns and that group's columns come back, in table order, which would catch a misplaced AssignColumnGroup call. With None, only the columns from the base call remain. Finally, after asking for a narrowed report, the count of FieldDefinitions is unchanged, and setting the property back to All gives the full list again.

@@ -13,13 +13,42 @@
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
 using Syrofen.Water.Forms.Support.Support;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Water.Forms.EditorModel.Analysis.EnergyCosts;
 
 namespace Syrofen.Water.Forms.EditorModel.Analysis.EnergyCosts
 {
   public class EnergyCostsStorageTableEditorModel : EnergyCostsNonTimeVariantTableEditorModelBase
   {
+    #region Public Types
+
+    /// <summary>
+    /// Groups of result columns that a report of this table can include.
+    /// </summary>
+    [Flags]
+    public enum ResultColumnGroups
+    {
+      None = 0,
+      StorageState = 1,
+      Cost = 2,
+      Energy = 4,
+      CarbonEmission = 8,
+      All = StorageState | Cost | Energy | CarbonEmission
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    // Both fields are set by initializers because those run before the base constructor, which may
+    // already build the field definitions.
+    private readonly Dictionary<object, ResultColumnGroups> m_columnGroups = new Dictionary<object, ResultColumnGroups>();
+    private ResultColumnGroups m_reportedColumnGroups = ResultColumnGroups.All;
+
+    #endregion
+
     #region Constructors
 
     public EnergyCostsStorageTableEditorModel(string aname, int elementTypeID, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager, IDomainProject project, IApplicationModel appModel, HmIDCollection ids)
@@ -32,14 +61,45 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Result column groups included in reports. The table itself always keeps all its columns.
+    /// </summary>
+    public ResultColumnGroups ReportedColumnGroups
+    {
+      get { return m_reportedColumnGroups; }
+      set { m_reportedColumnGroups = value; }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
-    /// Reports use the full field definition list built during initialization.
+    /// Reports use the full field definition list built during initialization, unless
+    /// ReportedColumnGroups narrows it. A narrowed list is a snapshot in table order; columns that
+    /// belong to no group are always part of it.
     /// </summary>
     public override IList ReportFieldDefinitions()
     {
-      return FieldDefinitions;
+      if (m_reportedColumnGroups == ResultColumnGroups.All)
+      {
+        return FieldDefinitions;
+      }
+
+      ArrayList reportedDefinitions = new ArrayList();
+      foreach (object definition in FieldDefinitions)
+      {
+        // A definition without an entry yields None and is therefore reported.
+        ResultColumnGroups columnGroup;
+        m_columnGroups.TryGetValue(definition, out columnGroup);
+        if (columnGroup == ResultColumnGroups.None || (columnGroup & m_reportedColumnGroups) != 0)
+        {
+          reportedDefinitions.Add(definition);
+        }
+      }
+      return reportedDefinitions;
     }
 
     /// <summary>
@@ -75,6 +135,25 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Puts every field definition that has no group yet into the given one, that is, all columns
+    /// added since the previous call.
+    /// </summary>
+    private void AssignColumnGroup(ResultColumnGroups columnGroup)
+    {
+      foreach (object definition in FieldDefinitions)
+      {
+        if (!m_columnGroups.ContainsKey(definition))
+        {
+          m_columnGroups.Add(definition, columnGroup);
+        }
+      }
+    }
+
+    #endregion
+
     #region Overriden Protected Methods
 
     protected override void InitializeElementIds()
@@ -90,6 +169,8 @@
       if (ScenarioManager != null)
       {
         base.InitializeFieldDefinitions();
+        // The base columns belong to no selectable group, so reports always include them.
+        AssignColumnGroup(ResultColumnGroups.None);
 
         IResultNonTimeVariantField resultField = null;
 
@@ -114,6 +195,8 @@
         resultField = (IResultNonTimeVariantField)Manager.ResultField("IdahoTankEnergyCostSummaryResults_VolumeChange", resultStoreIdentifier, "IdahoTankEnergyCostSummaryResults");
         FieldDefinitions.Add(new EnergyCostUnitizedResultNonTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
 
+        AssignColumnGroup(ResultColumnGroups.StorageState);
+
         resultField = (IResultNonTimeVariantField)Manager.ResultField("IdahoTankEnergyCostSummaryResults_CostPerUnitVolume", resultStoreIdentifier, "IdahoTankEnergyCostSummaryResults");
         FieldDefinitions.Add(new EnergyCostUnitizedResultNonTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
 
@@ -122,6 +205,8 @@
 
         resultField = (IResultNonTimeVariantField)Manager.ResultField("IdahoTankEnergyCostSummaryResults_DailyCost", resultStoreIdentifier, "IdahoTankEnergyCostSummaryResults");
         FieldDefinitions.Add(new EnergyCostUnitizedResultNonTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
+
+        AssignColumnGroup(ResultColumnGroups.Cost);
 
         resultField = (IResultNonTimeVariantField)Manager.ResultField("IdahoTankEnergyCostSummaryResults_EnergyPerUnitVolume", resultStoreIdentifier, "IdahoTankEnergyCostSummaryResults");
         // From here on the formatter name is read from the field cast to IDomainField instead of
@@ -134,8 +219,11 @@
         resultField = (IResultNonTimeVariantField)Manager.ResultField("IdahoTankEnergyCostSummaryResults_EnergyStoredDaily", resultStoreIdentifier, "IdahoTankEnergyCostSummaryResults");
         FieldDefinitions.Add(new EnergyCostUnitizedResultNonTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName]));
 
+        AssignColumnGroup(ResultColumnGroups.Energy);
+
         resultField = (IResultNonTimeVariantField)Manager.ResultField("IdahoTankEnergyCostSummaryResults_CarbonEmission", resultStoreIdentifier, "IdahoTankEnergyCostSummaryResults");
         FieldDefinitions.Add(new EnergyCostUnitizedResultNonTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName]));
+        AssignColumnGroup(ResultColumnGroups.CarbonEmission);
         
       }
     }
